When a wholesale customer search cannot complete its normal path, callers silently get locally cached rows in the same plain list as live ones. Credit balances and limits in those rows may be out of date, and nothing tells a screen to warn about it. Callers need a way to learn which kind of answer they received, while existing searches keep working exactly as they do.

SearchAsync has two ways of answering. On the normal path it upserts the remote rows into the cache and returns them. If anything in the try throws, a bare catch searches the cache, maps each hit back to a WholesaleCustomer and returns that. Both paths produce an IReadOnlyList<WholesaleCustomer>, so the difference is lost at the return. That matters most for CreditBalance and CreditLimit, because a cached value is only as fresh as the last successful upsert and somebody may decide on credit from it.

The information exists only inside this method, at the two return statements, so that is where I want to record it. A property on the service holding the last outcome would be smaller, but two overlapping searches would overwrite each other's answer. Marking each customer does not work well either: an empty list from the cache would carry no mark, and that is a case where the caller most wants to know. One flag per search, travelling with its list, avoids both problems. Changing the return type of SearchAsync would break whoever awaits it for a list, so it keeps its signature and delegates to a new SearchWithSourceAsync, handing back only the Customers part.

Take a customer whose cached balance is 120 while the remote one is 300. With a working remote and cache, SearchAsync returns the row with 300 today and still does; SearchWithSourceAsync gives the same row with FromCache false. If the remote side throws, SearchAsync returns the row with 120, indistinguishable in kind from a live one; the new method returns that row with FromCache true. If the cache holds no match, the list is empty and FromCache is still true, so a caller can say that nothing was found locally instead of claiming that the customer does not exist.

One case deserves care. The upsert sits in the same try, so a failing cache write also leads to the cache search, even though remote rows were at hand. FromCache is true there as well, because it describes the rows actually returned and not whether the remote answered. The bare catch also takes in a cancellation, and I leave that alone, since altering it would change what SearchAsync does for present callers. The comment on the new method states that any failure leads to the cached answer, so nobody reads the flag as strictly meaning that the remote is offline.

Tests should pin the flag for a successful search, a throwing remote and a throwing upsert, plus the empty cached result. They should also check that SearchAsync returns the same rows as before on both paths, and that an exception from the cache search itself still reaches the caller, because nothing catches it there.

@@ -33,6 +33,16 @@
         public async Task<IReadOnlyList<WholesaleCustomer>> SearchAsync(
             string keyword, int limit, CancellationToken cancellationToken)
         {
+            SearchResult result = await SearchWithSourceAsync(keyword, limit, cancellationToken)
+                .ConfigureAwait(false);
+            return result.Customers;
+        }
+
+        // Same search as SearchAsync, but also reports whether the rows came from the local cache.
+        // Any failure, including a failed cache write, leads to the cached answer.
+        public async Task<SearchResult> SearchWithSourceAsync(
+            string keyword, int limit, CancellationToken cancellationToken)
+        {
             try
             {
                 IReadOnlyList<WholesaleCustomer> remote = await _remote(keyword, cancellationToken)
@@ -43,14 +53,30 @@
                 _cache.UpsertMany(_merchantId, remote.Select(item => new CachedWholesaleCustomer(
                     item.Id, item.Name, item.Phone, item.Address, item.CreditBalance,
                     item.CreditLimit, item.CustomerType)));
-                return remote;
+                return new SearchResult(remote, false);
             }
             catch
             {
-                return _cache.Search(_merchantId, keyword, limit).Select(item => new WholesaleCustomer(
-                    item.Id, item.Name, item.Phone, item.Address, item.CreditBalance,
-                    item.CustomerType, item.CreditLimit, false)).ToList();
+                List<WholesaleCustomer> cached = _cache.Search(_merchantId, keyword, limit)
+                    .Select(item => new WholesaleCustomer(
+                        item.Id, item.Name, item.Phone, item.Address, item.CreditBalance,
+                        item.CustomerType, item.CreditLimit, false)).ToList();
+                return new SearchResult(cached, true);
             }
+        }
+
+        public sealed class SearchResult
+        {
+            internal SearchResult(IReadOnlyList<WholesaleCustomer> customers, bool fromCache)
+            {
+                Customers = customers;
+                FromCache = fromCache;
+            }
+
+            public IReadOnlyList<WholesaleCustomer> Customers { get; }
+
+            // True when Customers was read from the local cache and may be out of date.
+            public bool FromCache { get; }
         }
     }
 }
